The socket framing test exercises frames with one- and two-byte length prefixes, a zero-length frame, and prefixes or bodies cut across reads. It never sends a message big enough to need a three-byte prefix. It also never sends a frame whose body spans many socket reads. A real table message can grow well past 16 KB, for example with long names or many players. A reader that only handles short prefixes, or that assumes a frame fits in one read, would pass today's test. I want the test to also prove that such a long frame arrives as exactly one message, in order, after the others.

The test writes five joined-table frames, A to E, through the loopback server in deliberately awkward pieces. A and B share one write. An empty frame (a lone zero byte) shares a write with C. D's last byte arrives alone. E's two-byte prefix is cut after its first byte. It then polls `Brain.Instance.requestedTable?.Id` until it reads "E" and checks that the ids arrived exactly as A, B, C, D, E. The only size check is `Assert.InRange(a.Length, 128, 255)`, and the comment ties that to the two-byte prefix. The zero-length frame being a single zero byte, and two bytes starting near 128, both fit a varint length prefix. So the next boundary is a payload of 16384 bytes or more, which needs a three-byte prefix.

Nothing in the test reaches that boundary. Every frame built by `Joined` has four short names such as "Robot player 0", so every frame stays in the 128–255 range. That leaves two paths untested. One is decoding a third prefix byte. The other is a body far larger than one read, which the reader must gather across many reads before it hands one message on. Both are real risks for a hand-written frame reader, and a real table message can get that large.

The smallest way to get a large message without inventing new protocol fields is to let `Joined` pad each player's name. I will add an optional `nameLength` parameter, defaulting to 0, and build the name as `("Robot player " + seat).PadRight(nameLength, '.')`. `PadRight` returns the string unchanged when the width is not larger than its length. So `Joined("A")` through `Joined("G")` keep exactly the bytes they produce today, and the existing `a.Length` check still holds. Every existing caller of `Joined(string)` still compiles, because the new parameter is optional.

I considered a separate fact with its own communicator for the long frame. But the existing fact already sets up the closed-port REST URL, the peer and the ordered-id check. Adding the long frame as a sixth message, "L", right after E also shows that a long frame does not disturb the ones around it. Extending the sequence only tightens the test. The expected list grows from five ids to six, and the poll now waits for "L" instead of "E". No check is dropped or loosened.

Concretely, `Joined("L", 5000)` gives four names of 5000 ASCII characters each. That is 20000 bytes of strings before any field overhead, so the payload is above 16383 and the framed array is at least 20003 bytes long. To pin the prefix width rather than guess an exact size, I will assert `l.Length` in the range 16387 to 2097154. The low end is the smallest payload needing three bytes plus those three bytes. The high end is the largest three-byte payload, 2097151, plus three. Under the current lines no frame reaches this range at all. Under the new lines L must, or the test fails before any socket work.

The write pattern for L combines the two new risks with one already covered. It first writes the first two bytes, so the three-byte prefix is cut after its second byte and the reader must wait for the third. It then writes the rest in chunks of 1000 bytes, sleeping 20 ms between chunks, so the body arrives over about twenty reads. The piece length uses `Math.Min(1000, l.Length - at)`, so the last chunk never runs past the array. At roughly twenty short sleeps, this adds well under a second, and the 5-second `RunUntil` budget still covers it. The frame is about 20 KB, which should fit in the socket's send buffer even if the reader is slow, so the writes should not stall.

The poll already de-duplicates consecutive ids. While the reader gathers L's pieces, the table stays E and is recorded once. When L lands, it is appended, so the exact expected list is A, B, C, D, E, L. If the reader split L into two messages or mangled it, the id would never become "L", or a spurious entry would appear, and the poll or the list check would fail. The following `Assert.Equal(4, ...Players.Count)` now runs against L. So it also confirms that the long message decoded its full repeated player list rather than a truncated prefix of it.

The later part of the test, a half-written frame F, a reset, then G on a fresh link, is unaffected. It builds F and G with the default `nameLength`, and it only waits on scene and id changes that come after L. I need to update two comments. The write-sequence comment should describe L's cut prefix and chunked body, and a short comment should explain the padding and why the result needs a three-byte prefix.

In sum, the new parts pin four things. A long frame needs a three-byte prefix. A prefix cut after two of three bytes is completed by the next read. A body spread over many reads is delivered once. The message after the others keeps its place in the order.

@@ -20,11 +20,13 @@
 		return Resources.FindObjectsOfTypeAll<SocketCommunicator>().Single();
 	}
 
-	static Container Joined(string tableId)
+	// nameLength pads each player's name with dots to that many characters, so a frame can be made as long
+	// as a test needs; by default the names are left as they are.
+	static Container Joined(string tableId, int nameLength = 0)
 	{
 		TableMsg table = new TableMsg { Id = tableId };
 		for (int seat = 0; seat < 4; seat++)
-			table.player.Add(new PlayerMsg { userId = -1 - seat, playerName = "Robot player " + seat, seat = seat, fbID = -1000, chipCount = 250000 });
+			table.player.Add(new PlayerMsg { userId = -1 - seat, playerName = ("Robot player " + seat).PadRight(nameLength, '.'), seat = seat, fbID = -1000, chipCount = 250000 });
 		return new Container { joinedtableMsg = new JoinedTable { table = table } };
 	}
 
@@ -42,10 +44,14 @@
 			NetworkStream stream = peer.Stream;
 			byte[] a = SocketPeer.Frame(Joined("A")), b = SocketPeer.Frame(Joined("B")), c = SocketPeer.Frame(Joined("C")), d = SocketPeer.Frame(Joined("D")), e = SocketPeer.Frame(Joined("E"));
 			Assert.InRange(a.Length, 128, 255);
+			// Four names of 5000 characters: over 16383 bytes of message, so a 3-byte length prefix.
+			byte[] l = SocketPeer.Frame(Joined("L", 5000));
+			Assert.InRange(l.Length, 16387, 2097154);
 
 			// Two frames with 2-byte prefixes in one read; a zero-length frame (an empty Container) before
 			// another in one read; a frame whose last byte comes in a read of its own; a frame whose
-			// 2-byte length prefix is cut after its first byte.
+			// 2-byte length prefix is cut after its first byte; then a long frame whose 3-byte length prefix is
+			// cut after its second byte and whose body comes in many reads.
 			stream.Write(a.Concat(b).ToArray());
 			Thread.Sleep(100);
 			stream.Write(new byte[] { 0 }.Concat(c).ToArray());
@@ -57,15 +63,23 @@
 			stream.Write(e, 0, 1);
 			Thread.Sleep(100);
 			stream.Write(e, 1, e.Length - 1);
+			Thread.Sleep(100);
+			stream.Write(l, 0, 2);
+			Thread.Sleep(100);
+			for (int at = 2; at < l.Length; at += 1000)
+			{
+				stream.Write(l, at, Math.Min(1000, l.Length - at));
+				Thread.Sleep(20);
+			}
 
 			List<string> joined = new List<string>();
 			Assert.True(EngineLoop.RunUntil(() =>
 			{
 				string id = Brain.Instance.requestedTable?.Id;
 				if (id != null && (joined.Count == 0 || joined[joined.Count - 1] != id)) joined.Add(id);
-				return id == "E";
+				return id == "L";
 			}, 5));
-			Assert.Equal(new[] { "A", "B", "C", "D", "E" }, joined);
+			Assert.Equal(new[] { "A", "B", "C", "D", "E", "L" }, joined);
 			Assert.Equal(4, Brain.Instance.requestedTable.Players.Count);
 
 			// The link breaks with a reset in the middle of a frame; a logout or maintenance notice then
